ClientHello repeats itself in ways that make it harder to maintain than it should be. The session id and the compression methods have the same wire shape, a one-byte length followed by that many bytes, yet each is read and written in its own way. The fallback in GetOfferedVersions spells out a separate array for every legacy version ceiling, although they are all the same descending run. Simplify both so each rule is stated once. Parsed fields, serialized bytes and the offered versions must stay exactly as they are, including for a null session id.

Two rules in ClientHello are written out more often than they need to be. The first is the encoding of a short byte array: one length byte, then the content. The second is the list of versions a client offers when it sends no supported versions extension. Neither is wrong today, so this is purely about stating each rule once and getting the same results.

On the reading side, the session id already takes the short route: it reads a byte and passes it to ReadBytes. The compression methods have the same layout, but Parse allocates an array from the length byte and fills it with a loop of ReadByte calls. Someone reading the method has to work through that loop to find out that nothing special happens to a compression method. It is a plain copy, and the session id line shows that the buffer can do that in one call.

On the writing side the split is wider. The session id goes through an if and else, where the first branch writes the length and the bytes and the second writes a lone zero. The compression methods write their length and then loop over WriteByte. Both produce a length byte followed by content. The only real difference is that a null session id is accepted and treated as empty, while a null CompressionMethods fails as soon as its Length is read.

I want a matching pair of private static helpers, ReadByteVector and WriteByteVector, that hold the layout for both fields. I could instead switch the compression loops to the bulk calls in place and leave the rest, but the length prefix would then still be written out separately for each field, and the session id branch would still look like a special format. A named pair also puts the reading and writing halves next to each other, which is where a mismatch would be easiest to spot.

The null case decides where the tolerance lives. If WriteByteVector accepted null, a null CompressionMethods would quietly serialize as a zero length instead of failing, and I don't want a cleanup to change that. So the helper reads value.Length without a check, and Serialize substitutes SecurityProviderBase.EmptyBytes for a null SessionId before calling it. The comment above that line, saying that null or empty becomes a single zero length byte, stays true. The helper also calls WriteBytes only when there is content, because today's code never calls it with an empty session id and I see no reason to depend on how the buffer treats that.

Some values make this concrete. A SessionId of the bytes 0A 0B is written today as 02 0A 0B through the first branch, and a null one as 00 through the else. With the helper, the first case writes the length 2 and then the two bytes, and the second has length 0 and writes just 00. A CompressionMethods holding one zero byte, which is what the handshake code sends when it builds its own hello, is written as 01 00 by the loop and as 01 00 by the helper. An empty array gives 00 either way.

Reading 01 00 at the compression position gives a one-element array holding 0 in both forms, and the handshake code relies on that when it checks that the length is 1 and the first entry is 0. The one point I still have to check is a message that ends inside the compression methods. Today the failure would come from ReadByte part way through the loop, and afterwards it would come from ReadBytes. Both probably apply the same bounds handling in TlsBuffer, but that should be confirmed there, since a well-formed hello can't show a difference.

The version fallback is a ladder of four conditions, each returning a literal array. At 771 or above it returns 771, 770, 769, 768. At 770, 769 and 768 it returns the same run with the front cut off, and anything else gives an empty array. The numbers 768 to 771 are consecutive, so all four literals are one rule: start at the version, capped at 771, and count down to 768. Spelled out by hand, that rule depends on ten separate numbers agreeing with each other.

I replace the ladder with a lower bound check, a cap and a loop. A version below 768 returns an empty array straight away. Otherwise the highest entry is the smaller of Version and 771, the length is that value minus 768 plus one, and entry i is the highest minus i. Checking the lower bound first means the length is never negative. The two limits become private constants, LowestLegacyVersion and HighestLegacyVersion, so the check, the cap and the length all use the same names. I could keep one static full array and copy its tail, but that still needs the same arithmetic plus a copy, and it gains nothing for four entries.

Taking 772, the present code matches the first condition and returns four entries. The new code caps it to 771, computes a length of 4 and fills in 771, 770, 769, 768. For 769, the ladder returns 769 and 768, and the loop has length 2 and yields the same pair. For 767 both give an empty array. Every call still hands back a fresh array, so a caller that modified its result would not affect the next one. The extension path above this is not involved and keeps returning what GetVersions gives.

The comment on the fallback already explains the ceiling, including the 772 case. I reword it to describe the countdown, because its phrasing follows the ladder, but the facts in it are the same. The public fields and methods keep their names and types, so the handshake code that fills in a hello, parses one or asks for its offered versions needs no attention.

Tests should pin down results, not structure. For GetOfferedVersions without the extension, I would cover 767, 768, 769, 770, 771 and 772, comparing full arrays so that order counts as well as content. For Serialize, I would compare bytes for a null, an empty and a filled session id, and for compression methods with zero, one and two entries. A null CompressionMethods should still throw. Parsing those bytes back should restore the fields, with a null session id coming back as an empty one, as it should today.

@@ -11,6 +11,10 @@
 using App.Core;
 internal class ClientHello
 {
+	// Range of versions that the legacy version field can offer on its own.
+	private const int LowestLegacyVersion = 768;
+	private const int HighestLegacyVersion = 771;
+
 	public int Version;
 	public byte[] Random = SecurityProviderBase.EmptyBytes;
 	public byte[] SessionId = SecurityProviderBase.EmptyBytes;
@@ -24,18 +28,14 @@
 		TlsBuffer reader = new TlsBuffer(data, offset[0], data.Length - offset[0]);
 		Version = reader.ReadUInt16();
 		Random = reader.ReadBytes(32);
-		SessionId = reader.ReadBytes(reader.ReadByte());
+		SessionId = ReadByteVector(reader);
 		// The list length counts bytes and each suite takes two, so a length of 6 yields 3 suites.
 		CipherSuites = new int[reader.ReadUInt16() / 2];
 		for (int i = 0; i < CipherSuites.Length; i++)
 		{
 			CipherSuites[i] = reader.ReadUInt16();
 		}
-		CompressionMethods = new byte[reader.ReadByte()];
-		for (int i = 0; i < CompressionMethods.Length; i++)
-		{
-			CompressionMethods[i] = reader.ReadByte();
-		}
+		CompressionMethods = ReadByteVector(reader);
 		// The extension block is optional and is read only when at least its two-byte length
 		// remains.
 		if (reader.Remaining() >= 2)
@@ -51,27 +51,32 @@
 		writer.WriteUInt16(Version);
 		writer.WriteBytes(Random);
 		// A null or empty session id is written as a single zero length byte.
-		if (SessionId != null && SessionId.Length != 0)
-		{
-			writer.WriteUInt8(SessionId.Length);
-			writer.WriteBytes(SessionId);
-		}
-		else
-		{
-			writer.WriteUInt8(0);
-		}
+		WriteByteVector(writer, SessionId != null ? SessionId : SecurityProviderBase.EmptyBytes);
 		writer.WriteUInt16(CipherSuites.Length * 2);
 		for (int i = 0; i < CipherSuites.Length; i++)
 		{
 			writer.WriteUInt16(CipherSuites[i]);
 		}
-		writer.WriteUInt8(CompressionMethods.Length);
-		for (int i = 0; i < CompressionMethods.Length; i++)
-		{
-			writer.WriteByte(CompressionMethods[i]);
-		}
+		WriteByteVector(writer, CompressionMethods);
 		writer.WriteBytes(Extensions.WriteExtensions());
 		return writer.ToArray();
+	}
+
+	// Reads a byte array that is preceded by its length in a single byte.
+	private static byte[] ReadByteVector(TlsBuffer reader)
+	{
+		return reader.ReadBytes(reader.ReadByte());
+	}
+
+	// Writes a byte array preceded by its length in a single byte. An empty array is written as
+	// the zero length byte alone.
+	private static void WriteByteVector(TlsBuffer writer, byte[] value)
+	{
+		writer.WriteUInt8(value.Length);
+		if (value.Length != 0)
+		{
+			writer.WriteBytes(value);
+		}
 	}
 
 	public static TlsExtension FindExtensionByType(App.Core.ObjectList extensions, int type)
@@ -95,26 +100,20 @@
 		{
 			return extension.GetVersions();
 		}
-		// Without the extension, the version field acts as a ceiling: any value of 771 or above
-		// yields 771 down to 768, so 772 still gives four entries, and values below 768 give an
-		// empty array.
-		if (Version >= 771)
+		// Without the extension, the version field acts as a ceiling: the result runs from that
+		// version down to 768. Any value above 771 counts as 771, so 772 still gives four entries,
+		// and values below 768 give an empty array.
+		if (Version < LowestLegacyVersion)
 		{
-			return new int[]{771, 770, 769, 768};
+			return new int[0];
 		}
-		if (Version == 770)
+		int highest = Version > HighestLegacyVersion ? HighestLegacyVersion : Version;
+		int[] versions = new int[highest - LowestLegacyVersion + 1];
+		for (int i = 0; i < versions.Length; i++)
 		{
-			return new int[]{770, 769, 768};
+			versions[i] = highest - i;
 		}
-		if (Version == 769)
-		{
-			return new int[]{769, 768};
-		}
-		if (Version == 768)
-		{
-			return new int[]{768};
-		}
-		return new int[0];
+		return versions;
 	}
 }
 
